The print dialog always opens on the first print server in the list, even though the server confirmed last time is already saved. Anyone who normally uses a different server has to switch to it on every print. The dialog should open on the last confirmed server when it is still offered, and on the first one otherwise. Servers passed over on opening should not be contacted.

When the dialog is prepared, the server list is bound and nothing afterwards picks an entry, so the first server is always selected. The comment at that spot says as much, and adds that the selection raises `Server_list_SelectedIndexChanged`, which fetches the printers before the dialog appears. On the confirm side, `globalValue.ServiceID` is written to the cache section under `last_Service`. The information needed to reopen on the right server is therefore already stored; the binding code just does not use it. Because printers are fetched per server, a remembered printer that lives on another server probably cannot be preselected either until the user switches.

The obvious fix is to bind and then set `SelectedIndex`. That would run the server handler twice: once for the first server, then again for the remembered one. The handler probes addresses and fetches printers, so the user would wait on a server they do not want, and probably see a warning about it if it is down. Moving the remembered server to the front of the list would avoid that, but it changes the order people see. I prefer to detach the handler while binding and selecting, reattach it in a `finally`, and then call it once for whichever server ended up selected. The `finally` matters because a failure during binding must not leave the form deaf to later server changes.

Take two servers whose IDs read "3" and "7", in that order, with "7" saved. Today the dialog opens on "3". With the new lines `FindIndex` returns 1, `SelectedIndex` becomes 1, and the handler runs only for "7". If the saved value is "9", because that server has been withdrawn, `FindIndex` returns -1, the index is left alone and the dialog opens on "3" as it does now. An empty saved value ends the same way, since no ID reads as empty. I compare the IDs as text because the confirm step stores `ServiceID.ToString()`. What `getConfigValue` returns for a key that has never been written still has to be checked; null or an empty string are both harmless here.

The saved key and its format stay as they are, and so does the call callers make: the program creates the form and calls the parameterless `frmPrinters_Load()`, which needs no new argument. Secret printing keeps its own printer keys, and I leave that alone, but the server key is shared, so a server confirmed for a secret job is also the one offered next time. Three comments need to follow: the header's claim that binding fires the handler, the one at the binding itself, and the one saying only `last_printername` is read back.

A test should pin down that a saved ID in second place is selected, that an unknown or empty ID leaves the first server selected, and that the handler runs exactly once on opening in each case. It should also confirm that changing the server by hand afterwards still triggers the handler.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a print server and then a printer on it. The public frmPrinters_Load()
  * fetches the server list and shows the form modally itself, so callers use it instead of
- * ShowDialog. Binding that list fires the server handler, which probes the server's addresses for
+ * ShowDialog. The server confirmed last time is selected if it is still offered, otherwise the
+ * first one, and the server handler then runs once for it. It probes the server's addresses for
  * a reachable one, fetches the printers allowed for the user, and reselects the remembered printer
  * name. The printer handler copies the chosen printer into globalValue. The confirm button saves
  * the choices to the cache section and sets continutePrint, but only when a server address was
@@ -58,10 +59,28 @@
                         globalValue.ServerList = list2;
                         Server_list.DisplayMember = "Name";
                         Server_list.ValueMember = "Id";
-                        // Assigning DataSource selects the first server and raises
-                        // Server_list_SelectedIndexChanged, so printers are fetched before the
-                        // dialog appears.
-                        Server_list.DataSource = list2;
+                        string sLastService = ConfigHelper.getConfigValue("cache", "last_Service");
+                        // Assigning DataSource selects the first server. The handler is detached
+                        // until the remembered server is selected, so a server that is only
+                        // passed over is neither probed nor warned about.
+                        Server_list.SelectedIndexChanged -= Server_list_SelectedIndexChanged;
+                        try
+                        {
+                            Server_list.DataSource = list2;
+                            // With no match, the first server stays selected.
+                            int iLast = list2.FindIndex(s => s.Id.ToString() == sLastService);
+                            if (iLast >= 0)
+                            {
+                                Server_list.SelectedIndex = iLast;
+                            }
+                        }
+                        finally
+                        {
+                            Server_list.SelectedIndexChanged += Server_list_SelectedIndexChanged;
+                        }
+                        // Run the handler once for the selected server, so printers are fetched
+                        // before the dialog appears.
+                        Server_list_SelectedIndexChanged(Server_list, EventArgs.Empty);
                         // ShowDialog blocks until the confirm or cancel button closes the form.
                         this.ShowDialog();
                     }
@@ -221,8 +240,9 @@
                 // earlier setting.
                 ConfigHelper.setConfigValue("cache", "rememberPrinter", "1");
             }
-            // Secret printing keeps its own ID and name keys. Only last_printername is read back
-            // by this form, so only non-secret choices are preselected next time.
+            // Secret printing keeps its own ID and name keys. Of these printer keys only
+            // last_printername is read back by this form, so only a non-secret printer is
+            // preselected next time.
             if (globalValue.SecretPrint == 1)
             {
                 ConfigHelper.setConfigValue("cache", "last_SecretPrintID", globalValue.PrinterID.ToString());
@@ -233,6 +253,7 @@
                 ConfigHelper.setConfigValue("cache", "last_printerID", globalValue.PrinterID.ToString());
                 ConfigHelper.setConfigValue("cache", "last_printername", this.Printer_list.Text);
             }
+            // Read back by frmPrinters_Load() to open on this server next time, secret or not.
             ConfigHelper.setConfigValue("cache", "last_Service", globalValue.ServiceID.ToString());
             // These hold the address found reachable.
             ConfigHelper.setConfigValue("cache", "serverip", globalValue.PrintServerIP.ToString());
